The chat editor renderer fails with bare null reference exceptions when its assumptions do not hold. If the base editor renderer no longer has its private placeholder label field, the failure says nothing about the cause. If the editor sits inside a chat control but not inside its footer view, the keyboard and focus handlers crash without explanation. Hiding the keyboard also crashes whenever the editor has no footer at all, even though there is nothing to reset. These failures should carry clear messages that name the broken assumption, and the keyboard-hide case should not fail.

The renderer depends on two things it does not control. The first is a private field of the base editor renderer, read by reflection. The second is the shape of the visual tree: a FooterView somewhere above the editor and a MilaTra above that. Today neither dependency is checked. Each one fails later, wherever the missing object is first dereferenced, and the exception is a NullReferenceException with no hint of what was missing.

For the reflection, `GetField("_placeholderLabel", ...)` is chained straight into `GetValue(this)`. If the field is renamed in the installed Xamarin.Forms, `GetField` returns null and the chained call throws. If the field exists but holds something other than a UILabel, the `as` cast yields null, and the next line, which sets `TranslatesAutoresizingMaskIntoConstraints`, throws instead. The comment above the call even admits that it throws. I want to split the lookup from the read and throw an InvalidOperationException for each failure. The message names the field and the type it was expected on, and the existing comment changes so that it describes the new behaviour. Throwing is still the right choice here, not quietly skipping the placeholder setup. The width handler later sets `placeholderLabel.Frame` unconditionally, so a silent fallback would only move the crash somewhere else.

For the footer, there are three places that touch `footerView` without checking it. In the keyboard-will-show observer, the margin is set inside the check `rect.Top + renderer.Element.Height >= args.FrameEnd.Y`. This can only be reached when a MilaTra renderer exists and `ShowMessageInputView` is true. In that state, a missing footer means the tree is misbuilt. In `ShouldDismissKeyBoard`, `footerView.Chat.currentlyDisposing` is read whenever `Element != null && chat != null`, and the comment there states the assumption outright. In both places a chat was found but its footer was not. That is a configuration error worth a descriptive exception. I can put that in one small helper. It reuses the cached `footerView`, falls back to `GetFooterView`, and throws an InvalidOperationException explaining that the editor must be hosted by the chat's FooterView. Both call sites use the helper, and the stale comment in `ShouldDismissKeyBoard` becomes a one-line pointer to it.

The keyboard-will-hide observer is different. It only checks `Element != null`, so an editor with no FooterView at all, and probably no chat either, hits `footerView.Margin` on every keyboard dismissal. Throwing a nicer exception there would still crash an app for no reason. The only job of that handler is to reset a margin, and with no footer there is no margin to reset. So that handler simply skips the reset when the footer is null. This matches the show path, which already does nothing when no chat renderer is found.

I considered throwing in the show observer as soon as `renderer != null && chat.ShowMessageInputView` holds. That would raise an exception even when the inner position check is false and no margin is touched, which is stricter than today. Calling the helper only at the point where the margin is set keeps exactly the same set of situations failing as before. Only the exception type and message change.

Here is an example. Say the chat's top is 0, its height is 800 and the keyboard's top is at 500. With a FooterView present, the footer's bottom margin becomes 300 under both versions. Without the FooterView, the present code throws a NullReferenceException from the observer. The new code throws an InvalidOperationException whose message says the editor is not inside the chat's FooterView. A second case is a standalone ChatEditorView outside any chat, with the keyboard hiding. Today that throws a NullReferenceException on `footerView.Margin`. Afterwards nothing happens and the editor keeps working.

Callers notice two changes. Failures in the reflection lookup and the footer lookup now surface as InvalidOperationException instead of NullReferenceException. The keyboard-hide crash for editors without a footer is gone. The renderer's construction, which the chat renderer performs with a plain `new ChatEditorRenderer()`, is unaffected. Nothing else about margins, focus retention or placeholder text changes.

Tests should pin down four things. The standalone editor survives a will-hide notification. A chat-hosted editor with a FooterView still gets the computed margin. A chat without a FooterView yields the InvalidOperationException from both the show observer and `ShouldDismissKeyBoard`. A renderer subclass, or a stubbed field, that makes the placeholder lookup fail produces the message naming `_placeholderLabel`.

@@ -60,10 +60,20 @@
 
 			if (Control != null)
             {
-                // Reads the base renderer's private placeholder label by reflection; a renamed
-                // field makes GetField return null and this line throws.
-                placeholderLabel = typeof(EditorRenderer).GetField("_placeholderLabel",
-                    BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this) as UILabel;
+                // Reads the base renderer's private placeholder label by reflection. A missing
+                // field or a value of another type is reported with a descriptive exception.
+                var placeholderField = typeof(EditorRenderer).GetField("_placeholderLabel",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                if (placeholderField == null)
+                {
+                    throw new InvalidOperationException("ChatEditorRenderer could not find the private field '_placeholderLabel' on " + typeof(EditorRenderer).FullName + ". The installed Xamarin.Forms version is not supported by the chat editor.");
+                }
+
+                placeholderLabel = placeholderField.GetValue(this) as UILabel;
+                if (placeholderLabel == null)
+                {
+                    throw new InvalidOperationException("ChatEditorRenderer expected the field '_placeholderLabel' on " + typeof(EditorRenderer).FullName + " to hold a UILabel.");
+                }
                 // Autoresizing masks are turned on so the frame set on width change takes effect.
                 placeholderLabel.TranslatesAutoresizingMaskIntoConstraints = true;
                 placeholderLabel.BackgroundColor = UIColor.Clear;
@@ -144,7 +154,7 @@
 						// 300.
 						if (rect.Top + renderer.Element.Height >= args.FrameEnd.Y)
 						{
-							footerView.Margin = new Thickness(0, 0, 0, rect.Top + renderer.Element.Height - args.FrameEnd.Y);
+							RequireFooterView().Margin = new Thickness(0, 0, 0, rect.Top + renderer.Element.Height - args.FrameEnd.Y);
 						}
 					}
 
@@ -159,8 +169,12 @@
 					{
 						footerView = GetFooterView();
 					}
-					// When the keyboard hides, the footer goes back to zero margin.
-					footerView.Margin = new Thickness(0);
+					// When the keyboard hides, the footer goes back to zero margin. An editor
+					// outside a FooterView has no margin to reset.
+					if (footerView != null)
+					{
+						footerView.Margin = new Thickness(0);
+					}
 				}
 			});
 		}
@@ -344,6 +358,24 @@
 		}
 
 		/// <summary>
+		/// Gets the FooterView that hosts this editor, and reports a misplaced editor with a
+		/// descriptive exception instead of a null reference.
+		/// </summary>
+		/// <returns>The FooterView instance</returns>
+		FooterView RequireFooterView()
+		{
+			if (footerView == null)
+			{
+				footerView = GetFooterView();
+			}
+			if (footerView == null)
+			{
+				throw new InvalidOperationException("ChatEditorView is inside a MilaTra control but not inside its FooterView. The editor must be hosted by the chat's FooterView.");
+			}
+			return footerView;
+		}
+
+		/// <summary>
 		/// Called when clicked on done button.
 		/// </summary>
 		/// <param name="sender">Object</param>
@@ -382,9 +414,8 @@
 			{
 				footerView = GetFooterView();
 			}
-			// footerView is used without a null check, so it must be found whenever a chat is
-			// found.
-			if (Element != null && chat != null && footerView.Chat.currentlyDisposing)
+			// A chat without a hosting FooterView is reported by RequireFooterView.
+			if (Element != null && chat != null && RequireFooterView().Chat.currentlyDisposing)
 			{
 				return true;
 			}
